The general popup is reused for every general it shows, but it does not fully reset itself when it is opened for a new one. After an AI-controlled or remote general is shown outside the store, the supply and promote buttons stay hidden for every general shown after it. Pooled skill items and empty slots can keep a tap handler from an earlier general, so an AI or remote general's skills may still open the skill info panel. The troop name can also stay stale. Each time the popup opens, it should show only the current general's state.

The popup is built once and shown again for whichever general the player picks. In game, it is opened through the one-argument Initialize with the current unit's general. Whatever Initialize and Refresh do not write keeps the value from the previous general. I count three places where that happens, and all three have the same root.

The first is the action buttons. Refresh hides SupplyBtn and PromptBtn when the general is AI-controlled or remote and InStore is false. Its own comment says nothing in Refresh turns them back on, and nothing else in the window does either. OnEnable sets their delegates and texts but does not touch their active state. Take an in-game window with InStore false. It is opened for an AI general A, so both buttons are deactivated. It is then opened for a player general B, whose AIControl and Remote are both false. The old block does nothing for B, so B's panel has no supply or promote button, and the player cannot heal or level the one general those buttons exist for.

The second is the tap delegates on pooled items. Refresh spawns UISkillItem or UISkillItemInGame (and the slot prefabs) from the "UI" pool. It sets a delegate on each item's TapBtn only when the general is neither AI-controlled nor remote. A despawned pooled object keeps its delegate. So an item that carried TapSkill for general B can be spawned again for AI general A, and its handler stays in place. Tapping A's skill then runs TapSkill, which opens SkillInfoPanel with A and this window. The comment above that line says handlers are wired only for player generals, but in practice it is only true of fresh instances. The empty-slot branch has the same flaw with TapEmptySkillSlot. There it is worse, because that handler despawns the row, hides the panel, sets CurSelectGeneral to the AI general and enters the skill store.

The third is the troop name. Both Initialize overloads set TroopName.text = u.name only inside the branch that also requires TroopAnim != null. If a variant of the panel has no TroopAnim assigned, the name from the previous general stays. Refresh fills in StringTable.Unknown for a missing unit, but only when TroopNum is set, so that case is not fully covered either.

These problems are easy to miss partly because the two Initialize overloads are near-identical copies of the same avatar, animation and troop-name setup. They differ only in whether info is assigned. Any fix to what Initialize resets would have to be made twice and kept in step. So I am folding both into one private setup routine that owns everything a new general must overwrite. The two-argument overload stores info and delegates to it. The one-argument overload delegates to it and leaves info as it was, as its doc comment promises. CloseWindow's comment about a later one-argument Initialize not refreshing a stale UnitInfo stays true, because that overload still never writes info. The field comment saying only the two-argument overload sets info also stays true. The two-argument overload now assigns info before calling setup instead of after setting the name. Nothing between those statements reads info, so the order makes no difference.

In the shared setup, the animation branch is restructured so that TroopAnim is cleared once and then given either the idle clip or the mask clip. That is the same behaviour as the two else-if branches. Setting the troop name is moved out of the animation check. When the unit resolves, the name becomes u.name. When it does not, the name becomes StringTable.Unknown, the same text Refresh already uses for that case. Both writes are guarded on TroopName being set, because a variant without TroopAnim may also lack TroopName. The old Initialize code only ever touched TroopName when TroopAnim existed, so it never exposed a missing reference there. When the troop does not resolve and TroopNum is set, Refresh still writes the unknown label again in its own branch, which is harmless.

For the buttons, I replace the hide-only block with one computed flag. The buttons should be usable when the window is in the store or when the general is neither AI-controlled nor remote. That is exactly the complement of the old hide condition, so every case that was hidden before stays hidden. What changes is that every other case now activates them. I compare against gameObject.active before calling SetActiveRecursively. Refresh runs after every successful Supply and Promote, not only on open, and reactivating recursively on each call would also switch on any child of the button that was deliberately left inactive. With the check, the recursive call happens only when the state actually has to flip.

Using Unity's active flag fits the rest of the file, which drives visibility entirely through SetActiveRecursively. SupplyBtn keeps its null check because OnEnable treats it as optional. PromptBtn was already used unguarded in this block, so it stays unguarded.

For the pooled delegates, the fix is to always write the delegate. Player generals get TapSkill or TapEmptySkillSlot as before. Everyone else gets a null delegate, so whatever the pooled object last carried is overwritten. I considered clearing delegates inside DespawnItems instead. But DespawnItems only sees the toggle buttons in the skills and slots lists, not the TapSkillBtn components. A null skill entry is also spawned and despawned without ever entering those lists. Writing the delegate at spawn time covers every object that ends up on screen, whatever its history. The old comment above the skill delegate is extended to explain why the else branch exists.

I am leaving Data on the tap button alone. Skill items always overwrite it with the SkillId, and empty slots never read it. The toggle state, controlIsEnabled and Text are already written on every spawn. Positions are recomputed from skillpos and the panel position each time. So the delegate was the only per-item state that leaked.

I am also not touching the four hide paths (CloseWindow, TapRecharge, TapRechargeMoney, ActiveSkillStore). They all despawn before deactivating, and the leaks above come from what the next show fails to reset, not from how the panel is hidden.

Edge cases. An AI general viewed inside the store still gets visible buttons, because InStore short-circuits the flag, as before. A remote player general in game still loses them. A general whose skill count exceeds MaxSkillNum still spawns every skill and no slots, and each of those skills now gets a null delegate if the general is AI or remote. When the window is shown twice in a row for the same player general, the active check means no recursive reactivation happens on the second Refresh.

A test should pin down several things. Opening the in-game window for an AI general and then for a player general leaves both buttons active. The reverse order deactivates them. After a player general's Refresh, a subsequent AI general's Refresh yields skill and slot TapBtns whose tap does nothing. A panel without TroopAnim shows the new general's troop name, or the unknown label when the troop does not resolve. Calling the one-argument Initialize after the two-argument one keeps the earlier UnitInfo, so Promote still refreshes it.

@@ -103,40 +103,29 @@
 	}
 	
 	/// <summary>
-	/// Also keeps a UnitInfo so Promote can refresh it. If the general's troop resolves to a unit,
-	/// its idle clip plays and its name is shown; otherwise the unit mask clip plays under "Mask".
+	/// Also keeps a UnitInfo so Promote can refresh it. The rest is the same as the other overload.
 	/// </summary>
 	public void Initialize( General g ,UnitInfo _info)
 	{
-		general = g;
-		name.text = g.name;
 		info = _info;
-		int texture_index = avater.atlas.GetIndexByName(general.avatar_name);
-		avater.SetSprite(avater.atlas, texture_index);
-		
-		Unit u = UnitMgr.GetIt().FindUnit(general.Troop);
-		if(u != null && TroopAnim != null)
-		{
-			TroopAnim.Clear();
-			SpriteAnimationClip anim = u.GetIdleAnimClip();
-			TroopAnim.AddClip(anim, "Idle");
-			TroopAnim.Play("Idle");
-			TroopName.text = u.name;
-		}
-		else if(u == null && TroopAnim != null)
-		{
-			TroopAnim.Clear();
-			SpriteAnimationClip anim = Unit.GetUnitMask(); 
-			TroopAnim.AddClip(anim, "Mask");
-			TroopAnim.Play("Mask");
-		}
-		Refresh();
+		SetupGeneral(g);
 	}
 	
 	/// <summary>
 	/// Same as the other overload, but it leaves info as it was.
 	/// </summary>
 	public void Initialize( General g )
+	{
+		SetupGeneral(g);
+	}
+	
+	/// <summary>
+	/// Shared by both Initialize overloads. The panel is reused for every general, so everything
+	/// that shows something about the general is written here or in Refresh, and nothing carries
+	/// over from the general shown before. If the general's troop resolves to a unit, its idle clip
+	/// plays and its name is shown; otherwise the unit mask clip plays under "Mask".
+	/// </summary>
+	private void SetupGeneral( General g )
 	{
 		general = g;
 		name.text = g.name;
@@ -144,20 +133,30 @@
 		avater.SetSprite(avater.atlas, texture_index);
 		
 		Unit u = UnitMgr.GetIt().FindUnit(general.Troop);
-		if(u != null && TroopAnim != null)
+		if(TroopAnim != null)
 		{
 			TroopAnim.Clear();
-			SpriteAnimationClip anim = u.GetIdleAnimClip();
-			TroopAnim.AddClip(anim, "Idle");
-			TroopAnim.Play("Idle");
-			TroopName.text = u.name;
-		}
-		else if(u == null && TroopAnim != null)
-		{
-			TroopAnim.Clear();
-			SpriteAnimationClip anim = Unit.GetUnitMask(); 
-			TroopAnim.AddClip(anim, "Mask");
-			TroopAnim.Play("Mask");
+			if(u != null)
+			{
+				SpriteAnimationClip anim = u.GetIdleAnimClip();
+				TroopAnim.AddClip(anim, "Idle");
+				TroopAnim.Play("Idle");
+			}
+			else
+			{
+				SpriteAnimationClip anim = Unit.GetUnitMask(); 
+				TroopAnim.AddClip(anim, "Mask");
+				TroopAnim.Play("Mask");
+			}
+		}
+		// The troop name is written whether or not TroopAnim is assigned, so it never keeps the
+		// previous general's troop.
+		if(TroopName != null)
+		{
+			if(u != null)
+				TroopName.text = u.name;
+			else
+				TroopName.text = StringTable.Unknown;
 		}
 		Refresh();
 	}
@@ -447,16 +446,14 @@
 		PercentInfo.text = ceilpercentage + "%";
 		Level.text = "Lv" + general.Level + " " + StringTable.RankName[general.Level];
 		// Outside the store, AI-controlled or remote generals lose the supply and promote buttons.
-		// Nothing in Refresh turns them back on.
-		if(general.AIControl || general.Remote)
-		{
-			if(!InStore)
-			{
-				if(SupplyBtn != null)
-					SupplyBtn.gameObject.SetActiveRecursively(false);
-				PromptBtn.gameObject.SetActiveRecursively(false);
-			}
-		}
+		// Every other case turns them back on, so buttons hidden for one general do not stay hidden
+		// when the panel is reused for the next. The state is only flipped when it differs, so
+		// repeated Refresh calls do not reactivate children of the buttons.
+		bool canAct = InStore || (!general.AIControl && !general.Remote);
+		if(SupplyBtn != null && SupplyBtn.gameObject.active != canAct)
+			SupplyBtn.gameObject.SetActiveRecursively(canAct);
+		if(PromptBtn.gameObject.active != canAct)
+			PromptBtn.gameObject.SetActiveRecursively(canAct);
 		
 		// The old items are cleared first so repeated Refresh calls do not stack spawned items.
 		DespawnItems();
@@ -490,8 +487,10 @@
 				tapskill.TapBtn.Data = s.Value.SkillId;
 				sf.Text = s.Value.name;
 				// Tap handlers are wired only for generals that are neither AI-controlled nor
-				// remote.
+				// remote. Pooled items keep the delegate they had when they were despawned, so the
+				// delegate is always written, and cleared for everyone else.
 				if(!general.AIControl && !general.Remote) tapskill.TapBtn.SetInputDelegate(TapSkill);
+				else tapskill.TapBtn.SetInputDelegate(null);
 				skills.Add(sf);
 				vpos.x += skill_y;
 			}
@@ -513,7 +512,9 @@
 			sf.controlIsEnabled = false;
 			sf.Text = StringTable.EmptyProfile;
 			TapSkillBtn tapskill = n.GetComponent<TapSkillBtn>();
+			// As with skill items, a pooled slot's old delegate is always overwritten.
 			if(!general.AIControl && !general.Remote) tapskill.TapBtn.SetInputDelegate(TapEmptySkillSlot);
+			else tapskill.TapBtn.SetInputDelegate(null);
 			slots.Add(sf);
 			vpos.x += skill_y;
 		}
